In the sent mail detail scene, a mail can be protected against deletion, yet the delete button takes no notice of that. Pressing it on a protected mail sends the delete request just as it does for any other mail, and if the request is turned down this scene says nothing. The scene should refuse to delete a protected mail, send no request, and tell the player to remove the protection first. It must follow protection switched on or off during the same visit. Deleting an unprotected mail, and returning to the outbox, should work as they do today.

The scene knows about the deletion lock in exactly one respect: which of two buttons is visible. Initialize reads mailVO.deletion_lock, shows DeletionUnLockButton for a locked mail and DeletionLockButton for an unlocked one, and then forgets the value. OnClickDeleteButton never looks at it. It goes straight to DeleteOutboxMail with _mailVO.id, whatever state the mail is in.

That leaves two possible outcomes for a locked mail, and both are poor. If the server accepts the request, a mail the player chose to protect is gone. If the server refuses, which is probably what it does, the failure argument here is null, so this scene offers no explanation and the press looks as if it did nothing. I can't tell from this class which of the two happens, but I don't need to: the client already has the information to answer the press properly before anything is sent.

The obvious small fix is to test _mailVO.deletion_lock at the top of the delete handler. It is not enough. The lock and unlock handlers swap the buttons after success but never touch _mailVO, so the value there describes the mail as it was when the scene opened. A player who locks a mail and then presses delete would still get through, and one who unlocks a mail would be refused until they left and came back. The check has to rest on something that follows the two handlers.

I could write the new state back into _mailVO. I prefer not to, because that object arrives from the outbox menu scene, which passes it to Initialize, and quietly altering a value object that someone else supplied is a side effect I would rather avoid. I could also take the state from the MailVO that the lock and unlock callbacks receive, but nothing here reads that argument today and I would be trusting its contents unchecked. A private boolean in the controller, seeded in Initialize and set to true or false by the matching success callback, is simple and depends only on the request having succeeded.

The moment of the update matters slightly. The buttons swap only once the dialog is closed, and I want to keep that. The recorded state, though, should change as soon as success is reported, since from then on the mail really is locked or unlocked. So the assignment goes before the dialog opens and the swap stays in the close callback. If the request fails, neither happens, and the state and the buttons still agree with each other.

With a recorded state, the four separate pairs of SetActive calls become one method that derives both buttons from it. DeletionLockButton is active when the mail is not locked, DeletionUnLockButton when it is. The two are opposites of a single value, so exactly one is always visible, and the calls keep their present order. This is worth doing as part of the same work, because otherwise the boolean and the hand-written true and false pairs could drift apart later.

For the refusal I use the same kind of dialog the other handlers open, with the 確認 title and the 閉じる button, and a message saying the mail is protected and the protection has to be removed first. Closing it does nothing, so the player stays on the mail with the unlock button at hand. Hiding the delete button instead would avoid the dialog, but it would leave the player guessing why the button is missing, and it would need the name of that object in the scene, which this code never uses.

Take a mail that opens with deletion_lock true. Today, pressing delete calls DeleteOutboxMail with its id, and on success the player sees 削除しました. With the new check, no request leaves and the refusal dialog appears. Now take a mail that opens with deletion_lock false, which the player locks and then tries to delete. Today that also sends the delete request. Afterwards the lock callback has already recorded true, so the press is refused; if the player unlocks it, the value returns to false and the delete goes out as before.

The delete handler and the return button also each carry their own copy of the code that fetches the outbox and loads OutBoxMailMenu with the result. Since I am reworking the delete path anyway, I move that into one method that both use. The fetch, the scene name and the Initialize call on the menu controller stay the same, and so does the null failure argument. The comment explaining why the list is fetched again moves with it and now mentions deletion too.

One gap remains, and I accept it. If the player presses lock and then delete before the lock request has answered, the recorded state is still false and the delete request is sent, exactly as it is now. Only the server can settle that order, and blocking input during requests is a separate question. The summary at the top of the file does need to change, because it says that delete always sends a request.

A test should pin down four sequences against a fake mail proxy: delete on a mail that opens locked sends nothing; delete on one that opens unlocked sends its id once; lock followed by delete sends no delete request; unlock followed by delete sends one. It should also check that a failed lock request leaves delete available, and that the buttons swap only when the dialog is closed, not when the request succeeds.

@@ -2,8 +2,9 @@
  * Shows one sent mail. Initialize writes the subject, body and recipient name into the scene and
  * makes exactly one of the lock or unlock buttons visible. Lock, unlock and delete each send a
  * request for this mail's id and, on success, show a dialog; button swaps and navigation wait
- * until that dialog is closed. Returning or deleting fetches the outbox again and loads the
- * OutBoxMailMenu scene with the fresh list.
+ * until that dialog is closed. While the mail is locked, delete sends nothing and shows a dialog
+ * asking for the lock to be removed first. Returning or deleting fetches the outbox again and
+ * loads the OutBoxMailMenu scene with the fresh list.
  */
 using Jalriren.Core;
 using Jalriren.Util;
@@ -19,6 +20,10 @@
 
 		private MailVO _mailVO;
 
+		// Starts from the mail's own lock state and follows each lock or unlock request that
+		// succeeds here; _mailVO itself is left as it was passed in.
+		private bool _deletionLocked;
+
 		public void Initialize(MailVO mailVO) {
 			_mailVO = mailVO;
 
@@ -33,29 +38,33 @@
 			Text to = self.FindDeep("To", true).FindDeep("Text", true).GetComponent<Text>();
 			to.text = mailVO.reciever_name;
 
-			// A locked mail shows the unlock button, and an unlocked mail shows the lock button.
-			if (mailVO.deletion_lock) {
-				gameObject.FindDeep("DeletionLockButton", true).SetActive(false);
-				gameObject.FindDeep("DeletionUnLockButton", true).SetActive(true);
-			} else {
-				gameObject.FindDeep("DeletionLockButton", true).SetActive(true);
-				gameObject.FindDeep("DeletionUnLockButton", true).SetActive(false);
-			}
+			_deletionLocked = mailVO.deletion_lock;
+			ShowLockButtons();
+		}
+
+		// A locked mail shows the unlock button, and an unlocked mail shows the lock button.
+		private void ShowLockButtons() {
+			gameObject.FindDeep("DeletionLockButton", true).SetActive(!_deletionLocked);
+			gameObject.FindDeep("DeletionUnLockButton", true).SetActive(_deletionLocked);
 		}
 
 		protected override void Awake() {
 			base.Awake();
 
-			// The outbox is fetched again rather than reused, so the menu reflects changes made
-			// here such as lock state.
 			onReturnButtonClickDefault = () => {
-				App.proxy.mailProxy.Outbox((List<MailVO> mailVOList) => {
-					SceneLoader.Instance.LoadSceneAsync("OutBoxMailMenu", (controller) => {
-						OutBoxMailMenuSceneController newController = controller as OutBoxMailMenuSceneController;
-						newController.Initialize(mailVOList);
-					});
-				}, null);
+				LoadOutBoxMailMenu();
 			};
+		}
+
+		// The outbox is fetched again rather than reused, so the menu reflects changes made here
+		// such as lock state or a deletion.
+		private void LoadOutBoxMailMenu() {
+			App.proxy.mailProxy.Outbox((List<MailVO> mailVOList) => {
+				SceneLoader.Instance.LoadSceneAsync("OutBoxMailMenu", (controller) => {
+					OutBoxMailMenuSceneController newController = controller as OutBoxMailMenuSceneController;
+					newController.Initialize(mailVOList);
+				});
+			}, null);
 		}
 
 		protected override void OnQuitCompleteLocal() {
@@ -66,33 +75,34 @@
 			// The visible buttons are swapped only after the dialog closes, and no failure
 			// callback is given.
 			App.proxy.mailProxy.DeletionLockOutboxMail(_mailVO.id, (MailVO mailVOList) => {
+				_deletionLocked = true;
 				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "保護しました", () => {
-					gameObject.FindDeep("DeletionLockButton", true).SetActive(false);
-					gameObject.FindDeep("DeletionUnLockButton", true).SetActive(true);
+					ShowLockButtons();
 				}, "閉じる"), true);
 			}, null);
 		}
 
 		public void OnClickDeletionUnLockButton() {
 			App.proxy.mailProxy.DeletionUnLockOutboxMail(_mailVO.id, (MailVO mailVOList) => {
+				_deletionLocked = false;
 				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "保護を解除しました", () => {
-					gameObject.FindDeep("DeletionLockButton", true).SetActive(true);
-					gameObject.FindDeep("DeletionUnLockButton", true).SetActive(false);
+					ShowLockButtons();
 				}, "閉じる"), true);
 			}, null);
 		}
 
 		public void OnClickDeleteButton() {
+			// No request is sent for a locked mail; the player has to unlock it first.
+			if (_deletionLocked) {
+				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "保護されているため削除できません。先に保護を解除してください", () => { }, "閉じる"), true);
+				return;
+			}
+
 			// After deletion, once the dialog closes, the menu is rebuilt from a fresh outbox
 			// fetch.
 			App.proxy.mailProxy.DeleteOutboxMail(_mailVO.id, () => {
 				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "削除しました", () => {
-					App.proxy.mailProxy.Outbox((List<MailVO> mailVOList) => {
-						SceneLoader.Instance.LoadSceneAsync("OutBoxMailMenu", (controller) => {
-							OutBoxMailMenuSceneController newController = controller as OutBoxMailMenuSceneController;
-							newController.Initialize(mailVOList);
-						});
-					}, null);
+					LoadOutBoxMailMenu();
 				}, "閉じる"), true);
 			}, null);
 		}
